The Tetris tests can pass over, or misreport, blocks that end up in the wrong place. The shared drop step never confirms that a piece reached its requested column, and the line-clear test looks at only two columns once the row has been cleared. A sideways move that fails should be caught where it happens, and blocks left behind or misplaced anywhere in the grid should fail the line-clear test.

`Drop` works out a sideways shift from the piece's current left edge, calls `Offset` with it and ignores the result. It then lowers the piece until `Offset` refuses and asserts only that `Store` succeeds. If the sideways move is refused, the piece presumably stays where it was, falls there and is stored without complaint. A test built on that placement then either fails later, on an assertion that says nothing about the slide, or passes on a layout nobody intended.

Take a piece whose left edge is 3, dropped at column 0. The shift is −3, and when it works the left edge becomes 0. If it is blocked and the edge stays at 3, the present lines still lower and store the piece, and `Drop` returns normally as long as `Store` is true. Comparing the left edge with `column` straight after the shift stops the test there, with expected 0 and actual 3. I prefer this to asserting the boolean from `Offset`: the column is what callers ask for, and I would have to check what `Offset` returns for a shift of zero, when the piece already sits in the right column.

The second gap is in what gets checked after the clear. The present assertions want column 0 of the bottom row empty, column 8 of that row occupied and column 8 of the row above empty. Suppose the clear wrongly leaves a block at column 5 of the bottom row. All three still hold, and the following check for full lines holds too, because that row is not full. The same goes for the square's right half: if column 9 stayed one row up while column 8 fell, nothing here would notice.

A small helper that returns the occupied columns of a row closes this. The bottom row must equal exactly 8 and 9, the two columns of the square, so the stray block gives 5, 8, 9 and fails, and a right half that did not fall gives just 8. Comparing lists also reads better on failure than a boolean per cell, since the message shows which columns are occupied. The three single-cell checks are all implied by the new ones, so nothing is loosened.

For the rows above I go through every row from 0 up to, but not including, `bottom`, not just the one directly over it. After this clear nothing should remain there, and a block shifted to some other height is as wrong as one that did not move. This relies on the grid starting empty, which the test probably ensures before it drops anything. The score, level and event-count assertions stay as they are, and so does the final check that no full line is left. Only test code is involved, so the game itself behaves the same.

@@ -40,10 +40,25 @@
         // Shifts by the column minus the current left edge, so the left edge lands on that column;
         // for example a piece at left 3 dropped at 0 moves by −3.
         piece.Offset(column - piece.GetRect().left, 0, false, true);
+        // A blocked slide would otherwise store the piece in some other column unnoticed.
+        Assert.Equal(column, piece.GetRect().left);
         // Offset returns false once a move is blocked, so this loop ends with the piece resting on
         // the floor or on blocks.
         while (piece.Offset(0, 1, false, true)) { }
         Assert.True(piece.Store());
+    }
+
+    /// <summary>
+    /// The columns that hold a block in the given row, from left to right.
+    /// </summary>
+    static List<int> FilledColumns(int row)
+    {
+        var filled = new List<int>();
+        for (int x = 0; x < TetrisData.width; x++)
+        {
+            if (TetrisData.ins.blocks[x][row] != null) filled.Add(x);
+        }
+        return filled;
     }
 
     [Fact]
@@ -105,10 +120,14 @@
         Assert.Equal(TetrisData.levelScore + 50, TetrisData.score);
         Assert.Equal(2, TetrisData.level);
         Assert.Equal(1, scoreEvents);
-        Assert.Null(TetrisData.ins.blocks[0][bottom]);
-        Assert.NotNull(TetrisData.ins.blocks[8][bottom]);
-        // The square's top half fell into the cleared bottom row, leaving the row above it empty.
-        Assert.Null(TetrisData.ins.blocks[8][bottom - 1]);
+        // The square's top half fell into the cleared bottom row, and it is all that is left there:
+        // a block of either bar that survived the clear would show up as an extra column.
+        Assert.Equal(new List<int> { 8, 9 }, FilledColumns(bottom));
+        // Every row above is empty, so nothing stayed behind or moved to a wrong height.
+        for (int y = 0; y < bottom; y++)
+        {
+            Assert.Empty(FilledColumns(y));
+        }
         Assert.Empty(TetrisData.ins.GetSucessLine());
     }
 
